When Protect writes no file, the theory fails later with a file-not-found error from the PDF reader, and the messages shown go unseen. When the permission bits differ, it reports two plain decimals. Failures should name their real cause and the differing bit.

The theory test fills in the module, presses Protect through `DialogDriver.Run` and throws away what `Run` returns. The third test shows that this return value holds the messages the module displayed. If Protect declines to save or hits an error, the module probably explains why in a message box. The test then goes on to `Assert.ThrowsAny<Exception>` around the password-less open, which passes because the file is missing. The next open with the user password fails with a file-not-found exception. The real reason is lost, and the first check even passes for the wrong reason.

I plan to keep the messages that `Run` returns. Right after `Run` returns, before the module is disposed, I will assert that the file exists, with a failure text that lists those messages. I will not assert that the message list is empty. A successful save may well show a confirmation, and I have not checked the module's success path, so that would risk breaking cases that are correct today. The existence check adds strictness without loosening anything. It also makes sure the "fails without a password" assertion tests an encrypted file and not an absent one.

The second weakness is the permission comparison. `Assert.Equal(permissions, encryption.Elements.GetInteger("/P") & 0xF3C)` reports two decimals. Take the fourth case, where the expected value is 4 | 2048 | 512 | 1024 | 32 | 256 = 3876. If an extra modify bit (8) were set, the failure would read 3876 against 3884, and someone would have to convert both numbers to find the bit. I will render both sides with `Convert.ToString(value, 2)`, padded to 12 digits because the mask 0xF3C never reaches bit 13. The same failure then reads 111100100100 against 111100101100, and the differing bit is plain to see.

The comparison keeps exactly the same meaning. Two padded binary strings are equal exactly when the integers are equal, and the mask is unchanged. The comment about 0xF3C stays true, and I extend it to say why the comparison uses text. The first case, which expects 512, becomes 001000000000 on both sides when it passes.

@@ -48,7 +48,10 @@
                 Field<ComboBox>(module, "cbDataExtraction").SelectedIndex = extraction;
                 Field<ComboBox>(module, "cbModifying").SelectedIndex = modifying;
                 Field<ComboBox>(module, "cbInteractivity").SelectedIndex = interactivity;
-                DialogDriver.Run(() => Protect(module), path);
+                // The messages shown are kept: when Protect saves nothing, they give the reason,
+                // which the file-not-found errors below would otherwise hide.
+                var messages = DialogDriver.Run(() => Protect(module), path);
+                Assert.True(File.Exists(path), "Protect wrote no file to " + path + "; messages shown: " + string.Join(" | ", messages));
             }
             // Without a password the file must fail to open.
             Assert.ThrowsAny<Exception>(() => UglyToad.PdfPig.PdfDocument.Open(path).Dispose());
@@ -63,8 +66,10 @@
             // empty string, as in the first case.
             Assert.Equal(cipher, encryption.Elements.GetDictionary("/CF")?.Elements.GetDictionary("/StdCF")?.Elements.GetName("/CFM") ?? "");
             // 0xF3C keeps bits 3 to 6 (4 + 8 + 16 + 32 = 0x3C) and bits 9 to 12 (256 + 512 + 1024
-            // + 2048 = 0xF00); all other bits are left out of the comparison.
-            Assert.Equal(permissions, encryption.Elements.GetInteger("/P") & 0xF3C);
+            // + 2048 = 0xF00); all other bits are left out of the comparison. Both sides are
+            // compared as 12-digit binary text, so a failure shows which bit differs.
+            int actual = encryption.Elements.GetInteger("/P") & 0xF3C;
+            Assert.Equal(Convert.ToString(permissions, 2).PadLeft(12, '0'), Convert.ToString(actual, 2).PadLeft(12, '0'));
         }
 
         [Fact]
